When a ship's ETA isn't written on a UTC clock, converting it to a point in time can throw instead of giving no result. This happens when the written ETA lies at the very end or start of the calendar, for example a filler such as 31 December 9999, 23:59, and the shore clock's offset carries it past the limit. The conversion is documented to give null where the ETA can't be defined, and this is such a case, so it should give null. ETAs that convert today must keep their exact values, and the documentation should mention this case.

The ETA conversion promises a point in time, or null where it can't be defined. For a stamp on a UTC clock it returns `asUtc` straight away. Otherwise it checks the offset and returns `asUtc.AddHours(offset)`. The check covers a missing offset, NaN, infinity and anything beyond 14 hours either way, and each of those gives null.

What the check leaves out is the other operand. `AddHours` throws on NaN, as the present comment says, but it also throws `ArgumentOutOfRangeException` when the sum falls outside the dates a `DateTimeOffset` can hold. A perfectly ordinary offset is enough for that if the written ETA sits close to either end of the calendar. Nothing between the offset check and the addition looks at the date, so the exception goes straight to the caller.

Take an ETA written as 9999-12-31 23:59 with an offset of 2. The offset is finite and within 14, so the present code calls `AddHours(2)`, which would land in the year 10000, and it throws. With the new code the same input gives null. The low end behaves alike: 0001-01-01 03:00 with an offset of -5.5 throws today and gives null afterwards.

A date like that is not far-fetched. A voyage system with no real ETA may well fill the field with the last day of the calendar, and the voyage record does nothing to reject it. Packets are polled repeatedly, and `ShipRouteReporter` receives whole documents, so one such filler would probably spoil the handling of a packet whose position is perfectly good. That last part is inference, since it depends on where the caller catches exceptions, but a method documented to answer null shouldn't put callers in that spot.

I considered working out beforehand how much room is left to the nearer end of the calendar and comparing the offset with it. That avoids an exception, but it repeats arithmetic that `AddHours` already does, and the two would have to agree on how a fractional hour is rounded right at the boundary. Letting `AddHours` decide and turning its range error into null can't disagree with it. The cost is an exception raised and caught for each conversion of such a stamp, which is negligible for an occasional filler date. I put this in a small private helper, `AddHoursOrNull`, that catches only `ArgumentOutOfRangeException`, so anything unexpected still surfaces.

The existing offset check stays in front of it with the same bounds, turned into an early return. 14 and -14 are still accepted and anything beyond is refused. It can't be dropped in favour of the catch, because an offset of 20 hours added to a normal date is a valid calendar date and would then produce a wrong ETA rather than null. The addition keeps its sign too: 12:00 with an offset of 2 is still 14:00 UTC, and with -5.5 it is still 06:30 UTC.

Being near the edge isn't itself a reason for null. 9999-12-31 23:59 with an offset of -5.5 moves inward to 18:29 the same day and converts as it does today. In UTC mode the filler also comes back as it stands, because that branch returns before any offset is considered. I don't want to start treating 9999 as a marker for "no ETA": that would be a different decision about what the data means, and it would change results that callers get now.

The doc comments need to follow. The one on the voyage conversion mentions only the offset's limit, so it should name the cases that give null, including a sum outside the calendar. The document-level `EtaUtc` should say the same and make plain that its default never uses the offset. The descriptions of `EtaAsWritten` and `TimeOffsetHours` should say that both values are held as given, which is why the conversion has to cope with odd ones.

Tests should pin the two throwing examples above as null, with the inward-moving -5.5 case next to the first so that nobody later rejects the year 9999 outright. A stamp that lands exactly on the earliest representable moment, 0001-01-01 02:00 with -2, should still give a value. UTC mode with the filler date should return that date unchanged, and an ordinary stamp with offsets of 14 and just over 14 would hold the existing limit in place.

@@ -19,7 +19,8 @@
 
 /// The voyage data: the destination (<see cref="NextPort"/>) and the ETA, kept as the raw date
 /// (<see cref="EtaDateRaw"/>) and time (<see cref="EtaTimeRaw"/>) text and as the combined wall-clock value
-/// <see cref="EtaAsWritten"/> (null where it couldn't be formed).
+/// <see cref="EtaAsWritten"/> (null where it couldn't be formed). The combined value isn't checked for
+/// plausibility here: a filler date at the very end of the calendar is kept as it stands.
 public sealed record ShipDataVoyage(
     string? NextPort,
     string? EtaDateRaw,
@@ -28,7 +29,9 @@
 {
     /// The ETA as a point in time, or <c>null</c> where it can't be defined. <paramref name="writtenInUtc"/> says
     /// whether the as-written stamp is a UTC clock; otherwise <paramref name="timeOffsetHours"/> (a fractional-hour
-    /// offset of at most 14 hours either way) is added to it.
+    /// offset of at most 14 hours either way) is added to it. The result is <c>null</c> where there is no combined
+    /// value and, for a stamp that isn't on a UTC clock, also where the offset is missing or outside that range, or
+    /// where adding it leads outside the dates a <see cref="DateTimeOffset"/> can hold.
     public DateTimeOffset? EtaUtc(bool writtenInUtc, double? timeOffsetHours)
     {
         // Only the combined wall-clock value is used; the raw date and time text is never parsed
@@ -41,12 +44,29 @@
         // In UTC mode the offset is ignored, so a missing or out-of-range offset still yields a
         // value.
         if (writtenInUtc) return asUtc;
+        // A NaN, infinite or missing offset, or one beyond ±14 hours, gives null instead of
+        // reaching AddHours, which throws on NaN.
+        if (timeOffsetHours is not { } offset || !double.IsFinite(offset) || Math.Abs(offset) > 14) return null;
         // The offset is added as stated, e.g. 12:00 written with offset 2 gives 14:00 UTC, and
-        // with offset -5.5 gives 06:30 UTC. A NaN, infinite or missing offset, or one beyond ±14
-        // hours, gives null instead of reaching AddHours, which throws on NaN.
-        return timeOffsetHours is { } offset && double.IsFinite(offset) && Math.Abs(offset) <= 14 ?
-            asUtc.AddHours(offset) :
-            null;
+        // with offset -5.5 gives 06:30 UTC.
+        return AddHoursOrNull(asUtc, offset);
+    }
+
+    /// <paramref name="time"/> moved by <paramref name="hours"/>, or <c>null</c> where the result would lie before
+    /// the first or after the last date a <see cref="DateTimeOffset"/> can hold.
+    private static DateTimeOffset? AddHoursOrNull(DateTimeOffset time, double hours)
+    {
+        // A filler ETA such as 9999-12-31 23:59 leaves the calendar with any ordinary positive
+        // offset. AddHours is left to judge that itself, so its own rounding of fractional hours
+        // decides at the boundary.
+        try
+        {
+            return time.AddHours(hours);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 }
 
@@ -57,7 +77,8 @@
 /// <see cref="PositionUtc"/> = the time of that position, <see cref="DocumentUtc"/> = the packet's own clock,
 /// <see cref="SpeedOverGroundKnots"/> = speed over ground (knots), <see cref="Route"/> = the current route leg,
 /// <see cref="Voyage"/> = destination and ETA and <see cref="OwnShip"/> = own-ship particulars (each may be null).
-/// <see cref="TimeOffsetHours"/> = the shore clock's offset (hours, fractional, either sign; null if absent).
+/// <see cref="TimeOffsetHours"/> = the shore clock's offset (hours, fractional, either sign; null if absent),
+/// held as given: whether it can be applied to the ETA is decided in <see cref="EtaUtc"/>.
 public sealed record ShipDataDocument(
     ShipDataFix Fix,
     DateTimeOffset? PositionUtc = null,
@@ -69,6 +90,8 @@
     ShipDataOwnShip? OwnShip = null)
 {
     /// <see cref="Voyage"/>'s ETA as a point in time — see <see cref="ShipDataVoyage.EtaUtc"/> — using this
-    /// document's <see cref="TimeOffsetHours"/>; <c>null</c> where it can't be defined.
+    /// document's <see cref="TimeOffsetHours"/>; <c>null</c> where it can't be defined, which includes an offset
+    /// that would carry the ETA past either end of the calendar. With <paramref name="writtenInUtc"/> true, the
+    /// default, the offset isn't used.
     public DateTimeOffset? EtaUtc(bool writtenInUtc = true) => Voyage?.EtaUtc(writtenInUtc, TimeOffsetHours);
 }
